The withdrawal detail state handles its dates, reason designations and caught exceptions through locals that are declared early, set to null, copied from one name to another and sometimes disposed by hand. In FillData the same reason lookup is spelled out twice with numbered names, so it is hard to tell who owns which object and for how long. Please make the lifetime of these objects evident where they are used, in filling, retrieving, checking and cancelling. What the screen shows, stores, reports and disposes must stay as it is today.

FillData opens with `designation` and `designation2` declared outside the guard block, then sets both to null inside it, together with `vException` and `vException2`. None of those nulls carries meaning. Each variable gets its real value much later, in exactly one place, and is used only right there. A reader still has to carry four names through the method to find that out, which is the first thing I want to remove.

The two reason lookups show the cost. Each one builds a valid-from and an effective-from `VDate` in nested using blocks, assigns the outer designation variable in the innermost block, leaves both blocks, and then opens another using on the variable that was assigned from inside. The object's ownership begins in one block and ends in a different one, and only the comments tell the reader that this is deliberate.

The catch blocks repeat the pattern. `vException3` is caught, copied to `vException2`, and then passed to `ShowException`; `vException4` is copied to `vException` in the same way. CancellationOfWithDrawal does it once more with `vException2` and `vException`. In all three cases the copy is never used for anything except that one call, so the catch variable itself is all that is needed.

The dates from the top panel are the third variant. RetrieveData and CheckValues each start from a null `VDate`, let `GetVDate` fill it through a ref parameter, and then dispose it in a finally block. That is a using statement written by hand. It is written this way because C# does not allow a using variable to be passed by ref, so the obvious rewrite does not compile.

I therefore put the ref call behind a small private method, `ReadTopPanelDate`, which holds the null start value, makes the call and returns the date. Both callers can then write `using (VDate ... = ReadTopPanelDate())`. The awkward shape that `GetVDate` demands lives in one place, and its summary says that the caller owns the result. Changing `GetVDate` itself would be the deeper cure, but it belongs to the panel and probably has other users, so I leave it alone.

For the reasons I add `LoadReasonDesignation`, which takes the object ID and the designation type. Those two values are the only things that differ between the two lookups; the dates come from `mBo` in both. It returns the finished designation from inside the stacked using blocks, so both dates are disposed on the way out, before the caller touches the designation. That is the same order as now, where both date blocks close before the using on the designation opens.

I considered keeping the lookups inline and merely moving the declaration down next to its use. That gets rid of the nulls, but the variable would still be assigned in one block and disposed by another, and it would still happen twice. I also considered going further and letting one method fill the panel and the edit as well. That would need the frame's controls as parameters, and the four short assignments read well enough where they stand, so I stop at the lookup.

Take a dismissal reason with the object ID "4711". Today the code creates the two dates, builds the designation from "4711" with `TypeOfDesignationEnum.DsmRgnReason`, disposes the dates, writes the code to `OidDsmRgnReasonVEditPanel` and the long description to `OidDsmRgnReasonVEdit`, and disposes the designation. With the new lines `LoadReasonDesignation("4711", TypeOfDesignationEnum.DsmRgnReason)` does the first three steps and the using block does the rest. The user sees the same two texts.

Now suppose the lookup for "4711" throws a `VException`. Today the dates are disposed while the exception leaves the nested blocks, the catch takes it as `vException3`, copies it, and `ShowException` receives it. Afterwards the exception leaves the helper through its using blocks, so the dates are disposed just the same, and it arrives in the same catch because the call sits inside the same try. `ShowException` gets the same object. No designation exists at that point in either form, so there is nothing else to clean up.

For the top panel, assume the user enters 31 March 2024. In RetrieveData that date goes to `mBo.SetValidFrom` and is disposed afterwards, even if `SetValidFrom` throws; a using statement guarantees precisely this. In CheckValues the same date goes to `GetWarning` along with the root's journalized-until date. If `GetWarning` throws, the date is still released and the exception travels on to the caller, because a using statement catches nothing.

There is one corner where a using statement and the handwritten finally differ. If `GetVDate` left the variable null, the present code would fail on the `Dispose` call in the finally block, whereas a using statement skips a null resource. The comment in RetrieveData says that `GetVDate` creates the date, so I don't expect this to occur in practice. I would not add a check to bring back a null reference failure that nobody intends.

Scoping also settles the names. Once the outer declarations are gone, both reason blocks can use plain `designation` and `vException`, since sibling scopes may share a name. While the outer variables exist, the compiler rejects an inner declaration of the same name, which explains the numbering. So the declarations at the top and both lookup blocks have to change together; doing only one of them would not compile.

The comments need care too. The remark that the finally block disposes the date becomes false in both date methods, so I reword it to fit the using statement. The explanation of which dates the lookup uses moves to the summary of `LoadReasonDesignation`, where it covers both reasons. No public or protected signature changes. The detail frame calls `CancellationOfWithDrawal()` without arguments, and that call keeps working as it does now; both helpers are private.

A test, if the frame and the business object can be replaced by doubles, should pin ownership more than text. It should check that each reason lookup passes its own designation type, that the effective-from date still comes before the valid-from date in the call, and that a `VException` from either lookup reaches `ShowException` exactly once. For the panel date it should let `SetValidFrom` and `GetWarning` throw and confirm that the date is disposed and the exception gets through. A failed cancellation should still be reported and not rethrown.

@@ -220,19 +220,27 @@
             mFrame.SetState(null);
         }
 
+        /// <summary>
+        /// Looks up a reason designation at the business object's valid-from and effective-from
+        /// dates. Both temporary dates are disposed before the designation is returned; the caller
+        /// owns the designation and has to dispose it.
+        /// </summary>
+        private Designation LoadReasonDesignation(string objectId, TypeOfDesignationEnum type)
+        {
+            using (VDate validFrom = new VDate(mBo.GetValidFrom()))
+            using (VDate effectiveFrom = new VDate(mBo.GetEffectiveFrom()))
+            {
+                return new Designation(Designation.GetObjectFromObjectId(objectId, effectiveFrom, validFrom, type));
+            }
+        }
+
         ///<summary>
         ///Method used to set the field values of the GUI component.
         ///</summary>
         public override void FillData()
         {
-            Designation designation, designation2;
             using (Guard guard = new Guard((VDocumentController)(object)mController))
             {
-                designation2 = null;
-                VException vException;
-                designation = null;
-                vException = null;
-                VException vException2 = null;
                 mFrame.PTopPanel1.SetEmployeeDetails(mEmployeeShort);
                 mFrame.PTopPanel1.Type = TopPanelValues.PROCESSING;
                 // List type 0 keeps the processing mode, and any higher value switches the top
@@ -264,28 +272,17 @@
                 {
                     try
                     {
-                        // The designation is looked up at the business object's valid-from and
-                        // effective-from dates. Both temporary VDates are disposed as soon as the
-                        // designation is built.
-                        using (VDate validFrom = new VDate(mBo.GetValidFrom()))
-                        {
-                            using (VDate effectiveFrom = new VDate(mBo.GetEffectiveFrom()))
-                            {
-                                designation = new Designation(Designation.GetObjectFromObjectId(mEmployment.GetOidDsmRgnReason(), effectiveFrom, validFrom, TypeOfDesignationEnum.DsmRgnReason));
-                            }
-                        }
                         // The designation is disposed right after its code and long description
                         // have been copied into the frame.
-                        using (designation)
+                        using (Designation designation = LoadReasonDesignation(mEmployment.GetOidDsmRgnReason(), TypeOfDesignationEnum.DsmRgnReason))
                         {
                             mFrame.OidDsmRgnReasonVEditPanel.Text = designation.GetDesignationRoot().GetDesignation();
                             ((TextBox)mFrame.OidDsmRgnReasonVEdit).Text = designation.GetDesignationTP().GetLongDescription();
                         }
                     }
-                    catch (VException vException3)
+                    catch (VException vException)
                     {
-                        vException2 = vException3;
-                        mDocumentController.ShowException(vException2);
+                        mDocumentController.ShowException(vException);
                     }
                 }
                 else
@@ -298,24 +295,16 @@
                 {
                     try
                     {
-                        using (VDate validFrom2 = new VDate(mBo.GetValidFrom()))
+                        // Same lookup as for the dismissal reason, using the withdrawal reason
+                        // type.
+                        using (Designation designation = LoadReasonDesignation(mEmployment.GetOidWithDrawalReason(), TypeOfDesignationEnum.WithDrawalReason))
                         {
-                            using (VDate effectiveFrom2 = new VDate(mBo.GetEffectiveFrom()))
-                            {
-                                // Same lookup as for the dismissal reason, using the withdrawal
-                                // reason type.
-                                designation2 = new Designation(Designation.GetObjectFromObjectId(mEmployment.GetOidWithDrawalReason(), effectiveFrom2, validFrom2, TypeOfDesignationEnum.WithDrawalReason));
-                            }
-                        }
-                        using (designation2)
-                        {
-                            mFrame.OidWithDrawalReasonVEditPanel.Text = designation2.GetDesignationRoot().GetDesignation();
-                            ((TextBox)mFrame.OidWithDrawalReasonVEdit).Text = designation2.GetDesignationTP().GetLongDescription();
+                            mFrame.OidWithDrawalReasonVEditPanel.Text = designation.GetDesignationRoot().GetDesignation();
+                            ((TextBox)mFrame.OidWithDrawalReasonVEdit).Text = designation.GetDesignationTP().GetLongDescription();
                         }
                     }
-                    catch (VException vException4)
+                    catch (VException vException)
                     {
-                        vException = vException4;
                         mDocumentController.ShowException(vException);
                     }
                 }
@@ -346,17 +335,10 @@
                 mBo.Assign((BWBoInterface)(object)mShadowBo);
             }
             mEmployeeShort.SetOidPCompany(mController.GetCurrentCompany().ObjectID);
-            VDate validFrom = null;
-            // GetVDate creates the date through the ref parameter; the finally block disposes it
-            // even if SetValidFrom throws.
-            mFrame.PTopPanel1.GetVDate(ref validFrom);
-            try
+            // The date is only needed for this call and is disposed even if SetValidFrom throws.
+            using (VDate validFrom = ReadTopPanelDate())
             {
                 mBo.SetValidFrom(validFrom);
-            }
-            finally
-            {
-                validFrom.Dispose();
             }
             mEmployment.SetDateOfWithDrawal(mFrame.DateOfWithDrawalVDateField.GetVDate());
             mEmployment.SetDateOfWithDrawalSI(mFrame.DateOfWithDrawalSIVDateField.GetVDate());
@@ -453,7 +435,6 @@
 
         public void CancellationOfWithDrawal()
         {
-            VException vException = null;
             // Nothing happens unless the user answers Yes.
             if (AskCancellationOfWithDrawal())
             {
@@ -461,9 +442,8 @@
                 {
                     mBo.CancellationOfWithDrawal();
                 }
-                catch (VException vException2)
-                {
-                    vException = vException2;
+                catch (VException vException)
+                {
                     // A failed cancellation is only reported and is not rethrown.
                     mDocumentController.ShowException(vException);
                 }
@@ -489,21 +469,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the date currently entered in the top panel. GetVDate creates it through the ref
+        /// parameter, so the caller owns the returned date and has to dispose it.
+        /// </summary>
+        private VDate ReadTopPanelDate()
+        {
+            VDate vdate = null;
+            mFrame.PTopPanel1.GetVDate(ref vdate);
+            return vdate;
+        }
+
         public override void CheckValues()
         {
-            VDate vdate = null;
             // The date is read from the top panel rather than from mBo, so the check uses what the
             // user entered before it has been retrieved.
-            mFrame.PTopPanel1.GetVDate(ref vdate);
-            try
+            using (VDate vdate = ReadTopPanelDate())
             {
                 // The controller compares the entered date with the journalized-until date of the
-                // business object's root; the finally block always disposes the date.
+                // business object's root.
                 mController.GetWarning(vdate, mBo.GetRoot().GetJournalizedUntil());
-            }
-            finally
-            {
-                vdate.Dispose();
             }
         }
 
